Every borrowed icon in the buff setup is fetched by loading the same game buff twice, with its path written out both times. A typo in one copy would test one buff and read another, and the fallbacks are buried in long lines. Each icon source should be stated and loaded once, with every buff keeping the icon, fallback, colour and flags it has today.

Init takes five sprites from existing game buffs: CloakSpeed, ArmorBoost, PowerBuff, Slow50 and DeathMark. Each one is a single long conditional that loads the buff to see whether it exists, then loads it again to read iconSprite. That makes ten path literals for five sources. The two copies on a line have to agree, and nothing enforces it: if only the second were mistyped, the test would pass and the read would fail on a missing buff. Apart from the buff name, the only part that really differs between lines, the fallback, sits at the far right.

The five lines share one rule: load a buff, return its icon if the buff is there, otherwise return a given sprite. I want that rule in a private helper, LoadIcon, which takes the buff name and the fallback. A local variable per buff inside Init would also avoid the double load, but it would add five more names and still repeat the conditional five times. All five paths share the BuffDefs/ prefix, so the helper can add it and the calls can pass just the name.

The results have to stay the same. When DeathMark does not load, the present line gives the orange sprite; LoadIcon("DeathMark", orange) gets null from the load and returns orange too. When PowerBuff does load, the present line loads it twice and yields its iconSprite, while the new one loads it once and yields the same sprite. With CloakSpeed missing, cyan is null either way, and if Slow50 is missing as well, icy is also null.

One case is easy to change by accident. If a buff loads but its own iconSprite is null, the present code returns null and does not use the fallback, because the condition tests the buff and not the icon. I keep that by testing the buff in the helper; testing the sprite, or coalescing the two, would quietly widen when the fallback applies. The test also stays Unity's implicit bool conversion, as now, instead of a plain null comparison. The comment about loading each buff twice becomes false and has to go, but the remark that cyan and red may leave a buff without an icon still holds.

The order matters too: red must exist before orange, cyan before icy and orange before mark, so I leave the sprites where they are assigned, and the buffs are still created in the same sequence with the same arguments. Other code adds and checks these buffs through the static fields, which keep their names and types, so no caller has to change. A useful check would run Init with a source buff present, missing, and present without an icon, and compare the sprite on each created buff; in practice that probably means looking at the buff bar in game.

@@ -21,13 +21,12 @@
 
         public static void Init()
         {
-            // Each lookup loads the buff twice: once to test that it exists and once to take its
-            // icon. Cyan and red fall back to null, so buffs using them may show no icon.
-            Sprite cyan = LegacyResourcesAPI.Load<BuffDef>("BuffDefs/CloakSpeed") ? LegacyResourcesAPI.Load<BuffDef>("BuffDefs/CloakSpeed").iconSprite : null;
-            Sprite red = LegacyResourcesAPI.Load<BuffDef>("BuffDefs/ArmorBoost") ? LegacyResourcesAPI.Load<BuffDef>("BuffDefs/ArmorBoost").iconSprite : null;
+            // Cyan and red fall back to null, so buffs using them may show no icon.
+            Sprite cyan = LoadIcon("CloakSpeed", null);
+            Sprite red = LoadIcon("ArmorBoost", null);
             // Orange falls back to the red icon, and later sprites fall back in a chain: icy to
             // cyan and mark to orange.
-            Sprite orange = LegacyResourcesAPI.Load<BuffDef>("BuffDefs/PowerBuff") ? LegacyResourcesAPI.Load<BuffDef>("BuffDefs/PowerBuff").iconSprite : red;
+            Sprite orange = LoadIcon("PowerBuff", red);
 
             sandevistan = Modules.Content.CreateAndAddBuff("KingSandevistan", cyan, new Color(0.30f, 1f, 0.75f), false, false);
             gorillaOverdrive = Modules.Content.CreateAndAddBuff("KingGorillaOverdrive", orange, new Color(1f, 0.2f, 0.15f), false, false);
@@ -35,13 +34,21 @@
             // absorbs a lethal hit.
             secondHeartTrigger = Modules.Content.CreateAndAddBuff("KingSecondHeartTrigger", null, Color.red, false, false);
             secondHeartTrigger.isHidden = true;
-            Sprite icy = LegacyResourcesAPI.Load<BuffDef>("BuffDefs/Slow50") ? LegacyResourcesAPI.Load<BuffDef>("BuffDefs/Slow50").iconSprite : cyan;
+            Sprite icy = LoadIcon("Slow50", cyan);
             // timeSlow and gashMark are the only buffs created with the final flag set to true.
             timeSlow = Modules.Content.CreateAndAddBuff("KingTimeSlow", icy, new Color(0.45f, 1f, 0.70f), false, true);
             cyberpsycho = Modules.Content.CreateAndAddBuff("KingCyberpsycho", orange, new Color(1f, 0.05f, 0.1f), false, false);
-            Sprite mark = LegacyResourcesAPI.Load<BuffDef>("BuffDefs/DeathMark") ? LegacyResourcesAPI.Load<BuffDef>("BuffDefs/DeathMark").iconSprite : orange;
+            Sprite mark = LoadIcon("DeathMark", orange);
             gashMark = Modules.Content.CreateAndAddBuff("KingGashMark", mark, new Color(1f, 0.15f, 0.1f), false, true);
             secondHeartArmor = Modules.Content.CreateAndAddBuff("KingSecondHeartArmor", red, new Color(1f, 0.25f, 0.25f), false, false);
         }
+
+        // Takes the icon of an existing game buff. The fallback applies only when the buff itself
+        // fails to load; a buff that loads without an icon still yields null.
+        private static Sprite LoadIcon(string buffName, Sprite fallback)
+        {
+            BuffDef source = LegacyResourcesAPI.Load<BuffDef>("BuffDefs/" + buffName);
+            return source ? source.iconSprite : fallback;
+        }
     }
 }
